The battle bars jump straight to their new fill whenever `UpdateBar` runs. A big hit and a small one look the same, and the player has no moment to register what just happened. HP and MP fills should instead ease toward their new values, and the HP colour should shift as the fill moves. An optional trailing segment behind the HP fill should show the chunk just lost for a short while before it drains away. The first update should show the true values at once, and so should a bar that was inactive while values changed. A maximum HP of zero or less should give an empty bar instead of an undefined fill.

Today `UpdateBar` does everything in one pass. It writes the HP and MP texts, works out `hpPercent` as current over maximum HP, and floors that at zero. It picks a colour from one of two lerps depending on whether the ratio is above one half, and sets `HpBar.localScale` directly. The MP side does the same with its own zero-maximum guard and writes `MpBar.localScale`. The bar always shows the final state immediately. `EnemyBattler` calls `UpdateBar` after stat changes, so each hit or heal lands as a single-frame jump.

I want the text to stay exact and immediate, because it is the authoritative number, while the fills animate. That means separating "what the bar should show" from "what the bar shows right now". I will keep a target and a displayed fraction for HP and for MP. `UpdateBar` only computes targets. A per-frame `Update` moves the displayed values toward those targets with `Mathf.MoveTowards` and applies them. The colour and scale code moves into small helpers, `ApplyHpFill` and `ApplyMpFill`. The colour then follows the displayed fraction, so a draining bar passes from green through yellow toward red rather than snapping.

I considered lerping with a fixed factor each frame, the exponential-ease style. It never quite arrives, and it makes the bar's speed depend on how big the change was in a way that is hard to tune. `MoveTowards` with a speed in "fractions of a full bar per second" is predictable. A fill speed of 1.5 crosses a whole bar in about two thirds of a second. It also lands exactly on the target, so the equality checks in `Update` stop doing work once the bar has settled.

The trailing segment is the piece that makes damage readable. I add an optional public `HpTrailBar` transform meant to sit behind the main fill. `BattleScene` builds bars in code and does not assign it, so every use of it goes through a helper that skips a null trail while still tracking the fraction. Bars built today keep working and simply have no trail.

The rules for the trail are the interesting part. When the new HP target is lower than the previous one, the trail stays where it is and a hold timer restarts at `TrailDelay`. After the hold, the trail drains toward the HP target at its own slower speed. Restarting the hold on every drop means a run of quick hits reads as one block of lost HP rather than a stutter. When HP rises there is nothing lost to show. If the new fraction is above the trail, the trail jumps up to it at once and the main fill grows into it.

The trail always drains toward `targetHpPercent`, not toward the displayed fill. If it chased the displayed fill during a heal, it would fall below the new target while the main fill was still rising. It would then sit below the fill for the rest of the heal, which looks broken.

A worked example with 120 maximum HP dropping from 120 to 30 shows the difference. Today the scale becomes 0.25 in one frame and the colour is the red-to-yellow lerp at factor 0.5. With the new code, the target becomes 0.25 while the displayed fill is still 1.0. At 1.5 per second the fill covers the 0.75 gap in half a second, going through the yellow-to-green lerp until it passes one half and then red-to-yellow. It ends on exactly the same colour and scale as before. Meanwhile the trail holds at 1.0 for 0.4 seconds and then drains at 0.8 per second, reaching 0.25 a little under a second later. For a heal from 30 back to 90, the target becomes 0.75. The trail, sitting at 0.25 or wherever it had drained to, jumps to 0.75, and the main fill rises over a third of a second.

Two situations should not animate. The first is the very first `UpdateBar`. Before it, every stored fraction is zero, so animating would make each bar grow in from empty at the start of a battle. I keep a `barsInitialised` flag. The first call sets it and snaps everything to the true values, and `Update` does nothing until then. The second is a bar whose object was inactive while values changed. `Update` does not run on inactive objects, so on reactivation it would replay a stale drain. Snapping in `OnEnable` covers that. I chose `OnEnable` over `OnDisable` so the snap never touches child transforms during teardown. The snap logic lives in a public `SnapBars` method, so a caller that wants an instant display, for instance between battle phases, can ask for it. Before initialisation `SnapBars` returns without doing anything, because there are no real targets yet.

The time source needs care. I use `Time.unscaledDeltaTime` so the bars keep settling even if the game slows or pauses its time scale for menus or effects. These bars are feedback about something that has already happened, so freezing them halfway would be misleading. If the project instead wants bars to freeze with the game, that is a one-word change. I note it in a comment rather than adding a setting.

Animating also brings out a latent problem in the HP ratio. Today a maximum HP of zero gives 0 / 0, which is NaN. `NaN < 0` is false, so the floor does not catch it and the scale is set to NaN for that one update, to be overwritten by the next. Once the value is fed into `MoveTowards`, a NaN would stay in the displayed fraction for good, and the `!=` check in `Update` against it would never turn false. The MP side already guards against a non-positive maximum. I mirror that guard for HP, so a zero maximum now gives an empty bar. That is a small visible difference from today's undefined fill, and the task mentions it.

Edge cases. A negative ratio is still floored at zero before it becomes a target, so death states with HP well below zero just drain to empty. A ratio above one, possible if current HP exceeds a lowered maximum, is not clamped today and I leave it that way. `MoveTowards` handles it, and the trail simply jumps to it. `CharIsDead` and the buff icon methods do not touch the fills, so they need no change. The header comment describing "scaled fills" does need updating, and the comment on the colour thresholds moves with the colour code into `ApplyHpFill`. The comment on the HP ratio still holds: it goes negative below zero HP and is floored at 0, and 30 / 120 still gives 0.25.

Callers keep their signatures. `EnemyBattler` still calls `UpdateBar`, `CharIsDead`, `AddBuffIcon`, `RecheckBuffs` and `RecheckDeathState` exactly as before, and `BattleScene` still assigns the same fields. The texts are identical. After the first call, the only difference callers would notice is that the fill reaches its final scale and colour over a few frames instead of at once.

A play-mode test should check the following. The first `UpdateBar` puts `HpBar.localScale.x` at the true ratio immediately. A later drop leaves the scale unchanged on that frame and reaches the target after enough frames. The final colour matches today's formula for the same ratio. With a trail assigned, the trail keeps its old scale for the hold period, then ends at the target. After a heal, the trail equals the new target at once. A zero maximum HP gives a zero scale rather than NaN. Deactivating the bar, calling `UpdateBar`, and reactivating it should show the new values on the first frame.

@@ -1,6 +1,8 @@
 /*
- * Drives one character's battle bar: HP and MP text and scaled fills, an outline highlight, and a
- * panel of buff icons. UpdateBar reads the character template's current and maximum stats. Buff
+ * Drives one character's battle bar: HP and MP text, fills that ease toward their new values
+ * (with an optional trailing HP segment that lingers on lost HP), an outline highlight, and a
+ * panel of buff icons. UpdateBar reads the character template's current and maximum stats and
+ * sets the fill targets; Update moves the displayed fills toward them each frame. Buff
  * icons are spawned from a prefab and later pruned against the controller's Buffs list. When the
  * character falls, CharIsDead clears buffs and adds a single death-state icon. RecheckDeathState
  * derives that state from how far HP is below zero and calls CharIsDead only when the state
@@ -41,6 +43,61 @@
 
     public BattlePortraitTooltippable CharTooltippable;
 
+    // Optional second fill drawn behind HpBar that holds on lost HP before draining away.
+    public Transform HpTrailBar;
+
+    // Speeds are fractions of a full bar per second; TrailDelay is in seconds.
+    public float BarFillSpeed = 1.5f;
+    public float TrailDelay = 0.4f;
+    public float TrailFillSpeed = 0.8f;
+
+    private float shownHpPercent;
+    private float shownMpPercent;
+    private float shownTrailPercent;
+    private float targetHpPercent;
+    private float targetMpPercent;
+    private float trailHoldTimer;
+    private bool barsInitialised;
+
+    private void Update()
+    {
+        if (!barsInitialised)
+            return;
+
+        // Unscaled time keeps the bars settling even while the game's time scale is slowed or
+        // paused; switch to Time.deltaTime if the bars should freeze with the game instead.
+        float delta = Time.unscaledDeltaTime;
+
+        if (shownHpPercent != targetHpPercent)
+        {
+            shownHpPercent = Mathf.MoveTowards(shownHpPercent, targetHpPercent, BarFillSpeed * delta);
+            ApplyHpFill(shownHpPercent);
+        }
+
+        if (shownMpPercent != targetMpPercent)
+        {
+            shownMpPercent = Mathf.MoveTowards(shownMpPercent, targetMpPercent, BarFillSpeed * delta);
+            ApplyMpFill(shownMpPercent);
+        }
+
+        // The trail drains toward the target, not the shown fill, so it never drops below the
+        // new value while a heal is still growing into it.
+        if (shownTrailPercent > targetHpPercent)
+        {
+            if (trailHoldTimer > 0)
+                trailHoldTimer -= delta;
+            else
+                SetTrail(Mathf.MoveTowards(shownTrailPercent, targetHpPercent, TrailFillSpeed * delta));
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while inactive, so a bar coming back shows its current values
+        // instead of replaying a stale drain.
+        SnapBars();
+    }
+
     public void HighlightBar()
     {
         Outline.enabled = true;
@@ -58,11 +115,67 @@
 
         // The ratio goes negative once HP drops below zero, so it is floored at 0 below; for
         // example, 30 / 120 gives 0.25.
-        float hpPercent = ((float)Character.CurrentHP / (float)Character.HP.GetValue());
+        float hpPercent;
+
+        // A maximum HP of zero or less yields an empty bar; 0 / 0 would otherwise give NaN,
+        // which the animated fill would carry from then on.
+        if (Character.HP.GetValue() <= 0)
+            hpPercent = 0;
+        else
+            hpPercent = ((float)Character.CurrentHP / (float)Character.HP.GetValue());
 
         if (hpPercent < 0)
             hpPercent = 0;
 
+        // A drop in HP restarts the trail's hold so a run of hits reads as one chunk; a rise has
+        // nothing to trail, so the trail moves up at once and the main fill grows into it.
+        if (hpPercent < targetHpPercent)
+            trailHoldTimer = TrailDelay;
+        else if (hpPercent > shownTrailPercent)
+            SetTrail(hpPercent);
+
+        targetHpPercent = hpPercent;
+
+        float mpPercent;
+
+        // A maximum MP of zero or less yields an empty bar and avoids dividing by it.
+        if (Character.MP.GetValue() <= 0)
+            mpPercent = 0;
+        else
+            mpPercent = ((float)Character.CurrentMP / (float)Character.MP.GetValue());
+
+
+        if (mpPercent < 0)
+            mpPercent = 0;
+
+        targetMpPercent = mpPercent;
+
+        // The first update has no earlier value to move from, so the bars start at their true
+        // fill rather than growing in from empty.
+        if (!barsInitialised)
+        {
+            barsInitialised = true;
+            SnapBars();
+        }
+    }
+
+    // Jumps every fill straight to its current target, skipping any animation in progress.
+    public void SnapBars()
+    {
+        if (!barsInitialised)
+            return;
+
+        shownHpPercent = targetHpPercent;
+        shownMpPercent = targetMpPercent;
+        trailHoldTimer = 0;
+
+        ApplyHpFill(shownHpPercent);
+        ApplyMpFill(shownMpPercent);
+        SetTrail(targetHpPercent);
+    }
+
+    private void ApplyHpFill(float hpPercent)
+    {
         // Above half, the colour fades from yellow to green over 0.5 to 1; at or below half, it
         // fades from red to yellow. For example, 0.75 and 0.25 each give a lerp factor of 0.5.
         if (hpPercent > .5f)
@@ -71,20 +184,20 @@
             HpBar.GetComponent<Image>().color = Color32.Lerp(new Color32(255, 0, 0, 255), new Color32(230, 230, 50, 255), hpPercent * 2);
 
         HpBar.localScale = new Vector3(hpPercent, 1, 1);
-
-        float mpPercent;
-
-        // A maximum MP of zero or less yields an empty bar and avoids dividing by it.
-        if (Character.MP.GetValue() <= 0)
-            mpPercent = 0;
-        else
-            mpPercent = ((float)Character.CurrentMP / (float)Character.MP.GetValue());
-
-
-        if (mpPercent < 0)
-            mpPercent = 0;
-
+    }
+
+    private void ApplyMpFill(float mpPercent)
+    {
         MpBar.localScale = new Vector3(mpPercent, 1, 1);
+    }
+
+    private void SetTrail(float trailPercent)
+    {
+        shownTrailPercent = trailPercent;
+
+        // The trail is optional, so bars built without one still track it but draw nothing.
+        if (HpTrailBar != null)
+            HpTrailBar.localScale = new Vector3(trailPercent, 1, 1);
     }
 
     public void AddBuffIcon(Buff buff)
